When mission rewards play in sequence, the next reward appears while the previous one is still hiding, even if that one is not flying away, so two modals compete in the same spot. A reward without the flying hide should be gone before the next starts; flying rewards should keep overlapping.

Each reward runs its own flow: ShowAsync, then completion of readyToStartNextTcs, then HideAsync with hideWithFlying. The completion in the middle is unconditional, so the next reward is released right after every show. That suits a reward that flies off, since the overlap keeps the sequence brisk. When hideWithFlying is false the old modal probably just closes in place, and the next one opens on top of it.

The flow already holds the flag that separates the two cases, so I make the early completion depend on it. The source is also completed when ProcessRewardAsync ends, which is exactly the later moment a non-flying reward needs, so no second signal is required. The other candidate is awaiting processRewardTask in the loop for non-flying rewards. I avoid it because a failed reward would then throw inside the loop and stop the ones after it, whereas the completion source only tells the loop it may go on.

Take two rewards, the first with hideWithFlying false. Today the second is released after the first ShowAsync, while the first HideAsync(false) is still pending. With the condition in place, it is released only once the first reward's processing ends. If the first has hideWithFlying true, the second is still released straight after the show, as now. A failure during the show still ends the processing and so completes the source, which means the loop cannot get stuck on a non-flying reward.

The visible cost is time: a sequence takes longer by the hide of each non-flying reward that has another after it, while a single reward takes as long as before. The comments describing when the next reward starts need to state the new rule. A test should use a wrapper whose hide stays pending and pin that the second reward is not created until that hide finishes for a non-flying type, and that it is created before then for a flying one.

@@ -2,8 +2,9 @@
  * Presents won mission rewards one after another as modals inside the drawing editor popup. For
  * each reward, a wrapper view and a reward view are created together, and the wrapper receives the
  * view and a simple description text. The wrapper is then added as a modal and shown, then hidden.
- * The next reward starts as soon as the current one has been shown, so an earlier reward's hide
- * can overlap a later reward's show. The public method waits for all hides at the end.
+ * A reward that flies away on hide lets the next one start as soon as it has been shown, so its
+ * hide can overlap a later reward's show. Any other reward is hidden before the next one starts.
+ * The public method waits for all hides at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
 
             foreach (var rewardViewModel in rewardViewModels)
             {
-                // The await returns once this reward has been shown, or once its processing has
-                // ended early. The task it yields covers the rest of that processing, including
-                // the hide and disposal.
+                // The await returns once the next reward may start: after the show if this reward
+                // flies away on hide, or at the latest when its processing ends. The task it
+                // yields covers the whole processing, including the hide and disposal.
                 var processRewardTask = await AnimateRewardAsync(drawingEditorPopupView, rewardViewModel, cancellationToken);
                 processRewardTasks.Add(processRewardTask);
                 
@@ -102,8 +103,8 @@
                 return Task.CompletedTask;
             }
 
-            // This source is completed either after ShowAsync or when ProcessRewardAsync ends,
-            // whichever happens first. TrySetResult makes the second attempt a no-op.
+            // This source is completed after ShowAsync if the reward flies away on hide, and
+            // otherwise when ProcessRewardAsync ends. TrySetResult makes a second attempt a no-op.
             var readyToStartNextTcs = new TaskCompletionSource<Unit>();
             // The processing task is started without awaiting it; this method waits only for the
             // ready signal.
@@ -132,7 +133,14 @@
 
                     await new Flow(cancellationToken, "ColoringDrawingEditorAnimator")
                         .WithTask(rewardWrapperView.ShowAsync)
-                        .WithVoid(() => readyToStartNextTcs.TrySetResult(Unit.Nothing))
+                        .WithVoid(() =>
+                        {
+                            // A reward that hides in place keeps the next one waiting until it is gone.
+                            if (hideWithFlying)
+                            {
+                                readyToStartNextTcs.TrySetResult(Unit.Nothing);
+                            }
+                        })
                         .WithTask(() => rewardWrapperView.HideAsync(hideWithFlying))
                         .Run();
                 }
